When plain text is turned into document inlines, only line feed, carriage return and tab are recognised. Vertical tabs, form feeds, column breaks (U+000E) and the Unicode next line, line separator and paragraph separator characters stay buried in run text, though each should become a line break. The hyphen controls U+001E and U+001F should come out as a real non-breaking hyphen and soft hyphen within the surrounding text. Any other control character below space should be left out, because XML-based formats cannot store it. Line feeds, carriage returns and tabs must keep working as they do.

The conversion in EscapeSpecialCharacters is driven by one search: IndexOfAny over the specialChars array, which holds line feed, carriage return and tab. Whatever the search does not stop at is treated as ordinary text. So the set of characters the method understands is exactly those three, and every other control character is carried into a run as if it were a letter.

That is too narrow for plain text that comes out of a word processor. Such text conventionally uses vertical tab for a manual line break, form feed for a page break, U+000E for a column break, U+001E for a non-breaking hyphen and U+001F for an optional one. Unicode adds next line, line separator and paragraph separator as further ways of ending a line. None of these means anything to the present code.

The result is worse than a lost break. XML 1.0 allows only tab, line feed and carriage return below the space character, so a run holding a vertical tab or a bell cannot be represented in an XML-based format. The failure would probably surface at save time, far from the place where the text came in. The conversion is the last point where the meaning of the character is still known, so it is the right place to deal with it.

The characters fall into three groups. Some break a line, some stand for a visible or potential hyphen, and the rest have no meaning in a document. The first group belongs with the existing search, since it has to interrupt the text and produce a SpecialCharacter. The other two must not interrupt anything: a word with a non-breaking hyphen in it ought to remain in one run.

That is why I don't put all of them in specialChars. If U+001E were a stop, the word around it would be cut into pieces and the loop would need buffering to glue them together again. Instead I clean the text first, in NormalizeControlCharacters, and let the existing loop run over the result. The loop keeps its structure, and the first step can be understood without it.

For line breaks, I extend specialChars and make the switch in the loop go by kind of character rather than by the character itself. GetSpecialCharacterType already maps line feed and carriage return to LineBreak, so it is the natural home for the larger mapping. Having the loop call it means the list of breaking characters isn't spelled out a second time in the case labels. The array and that method still have to agree, because the method throws NotSupportedException for anything it doesn't know; I state that in its comment.

Form feed and column break deserve a word. Strictly they ask for a new page or column, not a new line. The conversion deals in only two kinds, LineBreak and Tab, and whether a page or column kind is available and suits every caller still has to be checked. A line break at least keeps the text before and after apart, which is better than an unstorable character, and a more exact mapping can replace it later in one place.

Take "one", a vertical tab, then "two". Today IndexOfAny finds nothing and returns -1, so the vertical tab remains in the text. With the wider array the search returns 3, GetSpecialCharacterType answers LineBreak, and the result is a run "one", a line break and a run "two". A line separator or form feed in the same position gives the same three elements.

Now take "co", U+001E, "op" and a trailing bell, six characters in all. Today the search again returns -1 and both controls stay. After cleaning, the string is "co", U+2011, "op", five characters long; the search finds no stop in it, so it remains a single piece of text. U+001F works the same way and turns into U+00AD.

Cleaning before searching also matters for line endings. IsCrLf needs the line feed to follow the carriage return directly. With a carriage return, a null and a line feed, that test fails today, because the null lies between them. Once the null is gone the pair is adjacent and is consumed as one. A text made only of meaningless controls becomes empty, and nothing is left for the search to find.

Most text contains no such characters, so the cleaning step scans first and returns the same string instance when it finds nothing to change. Only otherwise does it create a StringBuilder, copy the clean prefix and go on from there. The test compares with space before looking in specialChars, so ordinary letters cost one comparison each. Because the call sits inside the iterator, the work is still deferred until somebody enumerates.

I keep the limits tight. Only characters below space are replaced or removed; delete and the upper control range stay as they are, except U+0085, which is now a break. Those are legal in XML, and removing them would be a guess. One trade-off is that U+001E and U+001F are also old record and unit separators, so data that uses them that way will show hyphens. In text meant for a document, I consider the hyphen reading far more likely.

The signature stays the same, so the WordML inline reading code, which enumerates the result in a foreach, needs no change. It can notice a difference only for characters that XML permits, namely next line and the two Unicode separators, which now arrive as breaks. The conversion alone is affected: text assigned directly to a run isn't cleaned by this.

Tests should pin down each of the six new breaking characters between two words, expecting run, break, run. Both hyphen controls should be checked inside a word, expecting a single run with the replaced character, and a bell or null should vanish without splitting its run. A carriage return, null and line feed in sequence should give one break. Finally, cases with only line feeds, carriage returns, their pair and tabs should confirm that familiar input yields the same elements as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using RalsaLin.Office.Document.StyleImplementation;
 using RalsaLin.Office.Document.Utilities;
 using RalsaLin.Office.Document.Utilities.Flyweight;
@@ -19,7 +20,54 @@
         IFormatProvider<CharacterFormatData>, IBackgroundColorElement
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly char[] specialChars = new[] { '\n', '\r', '\t' };
+        private static readonly char[] specialChars = new[]
+            {
+                '\n', '\r', '\t', '\v', '\f',
+                Run.ColumnBreak,
+                Run.NextLine,
+                Run.LineSeparator,
+                Run.ParagraphSeparator
+            };
+
+        /// <summary>
+        /// The control character that stands for a column break in plain text.
+        /// </summary>
+        private const char ColumnBreak = '\u000E';
+
+        /// <summary>
+        /// The Unicode next line character.
+        /// </summary>
+        private const char NextLine = '\u0085';
+
+        /// <summary>
+        /// The Unicode line separator.
+        /// </summary>
+        private const char LineSeparator = '\u2028';
+
+        /// <summary>
+        /// The Unicode paragraph separator.
+        /// </summary>
+        private const char ParagraphSeparator = '\u2029';
+
+        /// <summary>
+        /// The control character that stands for a non-breaking hyphen in plain text.
+        /// </summary>
+        private const char NonBreakingHyphenControl = '\u001E';
+
+        /// <summary>
+        /// The control character that stands for an optional hyphen in plain text.
+        /// </summary>
+        private const char OptionalHyphenControl = '\u001F';
+
+        /// <summary>
+        /// The printable Unicode non-breaking hyphen.
+        /// </summary>
+        private const char NonBreakingHyphen = '\u2011';
+
+        /// <summary>
+        /// The Unicode soft hyphen.
+        /// </summary>
+        private const char SoftHyphen = '\u00AD';
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string text;
@@ -183,6 +231,13 @@
         /// <summary>
         /// Loosely escapes special characters contained within a given text.
         /// </summary>
+        /// <remarks>
+        /// Line feeds, carriage returns, vertical tabs, form feeds, column breaks and the Unicode next line,
+        /// line separator and paragraph separator characters become line breaks; tabs become tab elements.
+        /// Hyphen control characters are replaced with the matching Unicode hyphens within the run text.
+        /// All other control characters below the space character are left out, because XML-based
+        /// formats cannot store them.
+        /// </remarks>
         /// <param name="document">The context document model.</param>
         /// <param name="text">A text to be parsed.</param>
         /// <param name="format">The character format applied to the created elements.</param>
@@ -191,6 +246,8 @@
             bool newLinePending = false;
             int i = 0;
             int j;
+
+            text = Run.NormalizeControlCharacters(text);
 
             while ((j = text.IndexOfAny(Run.specialChars, i)) >= 0)
             {
@@ -204,11 +261,10 @@
                     newLinePending = false;
                 }
 
-                switch (text[j])
+                switch (Run.GetSpecialCharacterType(text[j]))
                 {
-                
-                case '\n':
-                case '\r':
+
+                case SpecialCharacterType.LineBreak:
                     if (IsCrLf(j, text))
                     {
                         ++j;
@@ -225,7 +281,7 @@
                     }
                     break;
 
-                case '\t':
+                case SpecialCharacterType.Tab:
                     yield return new SpecialCharacter(document)
                         {
                             SpecialCharacterType = SpecialCharacterType.Tab,
@@ -256,7 +312,8 @@
         }
 
         /// <summary>
-        /// Gets a type of the given special character.
+        /// Gets a type of the given special character. Every character listed in
+        /// <see cref="specialChars" /> must be handled here.
         /// </summary>
         private static SpecialCharacterType GetSpecialCharacterType(char c)
         {
@@ -265,6 +322,12 @@
             
             case '\n':
             case '\r':
+            case '\v':
+            case '\f':
+            case Run.ColumnBreak:
+            case Run.NextLine:
+            case Run.LineSeparator:
+            case Run.ParagraphSeparator:
                 return SpecialCharacterType.LineBreak;
 
             case '\t':
@@ -276,6 +339,64 @@
         }
 
         /// <summary>
+        /// Replaces hyphen control characters with the matching Unicode hyphens and removes all other
+        /// control characters that have no meaning in a document.
+        /// </summary>
+        /// <param name="text">A text to be normalized.</param>
+        /// <returns>The normalized text, or the same instance if there is nothing to change.</returns>
+        private static string NormalizeControlCharacters(string text)
+        {
+            int i = 0;
+            while (i < text.Length && !Run.IsUnsupportedControl(text[i]))
+            {
+                ++i;
+            }
+
+            if (i == text.Length)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            builder.Append(text, 0, i);
+
+            for (; i < text.Length; ++i)
+            {
+                char c = text[i];
+                switch (c)
+                {
+
+                case Run.NonBreakingHyphenControl:
+                    builder.Append(Run.NonBreakingHyphen);
+                    break;
+
+                case Run.OptionalHyphenControl:
+                    builder.Append(Run.SoftHyphen);
+                    break;
+
+                default:
+                    if (!Run.IsUnsupportedControl(c))
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a given character is a control character that can neither be
+        /// kept in the text of a run nor be turned into a special character element.
+        /// </summary>
+        private static bool IsUnsupportedControl(char c)
+        {
+            return c < ' ' && Array.IndexOf(Run.specialChars, c) < 0;
+        }
+
+        /// <summary>
         /// Gets a background color.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
